The power control workout page always proposes one starting power, 60% of the user's FTP. Someone who wants an easier or harder session has to adjust the value by hand every time. Please offer a small row of one-tap choices directly after the power value, at 50%, 60%, 75% and 90% of FTP, each labelled with its percentage. The page should still open at 60%, and a tap before the data has loaded should do nothing. No proposed value, the opening one included, may fall outside the widget's allowed range, which a low FTP can cause today.

Set is the only place that gives the power widget a value. It passes data.Ftp * 0.6f to Init together with the MmdFtp minimum and maximum, and the factor is a literal inside that call. The page therefore knows the user's FTP but uses it for a single suggestion. Any other intensity means moving away from that number by hand, even though people tend to think of these sessions as a share of FTP.

The same line has a second weakness. The bounds passed to the widget are the limits for FTP itself, while the value is only a fraction of FTP. A user whose FTP sits exactly at the minimum gets an opening value of 0.6 times that minimum, which is below the lower bound handed over in the same call. StartingValueWidget may correct this internally, which still has to be checked, but this class shouldn't depend on it. Offering 50% makes the case more common, so the two belong together.

I want one method that turns a share of FTP into a widget value, used both by the opening default and by every preset. SeedStartingPower takes the share, multiplies, clamps to the MmdFtp range and calls Init with the same step arguments and formatter as now. Set then just asks for DefaultFtpShare. Keeping the shares as floats, rather than as whole percentages divided by a hundred, means the default is still Ftp times 0.6f, so in-range opening values do not shift through different rounding.

For the presets I build the row in code from a small array. The alternative is to add named buttons to the layout asset and look them up with AssertQ like the others, but that ties this class to a matching asset change and spreads the percentages over two places. I insert the row into the parent, right after the power value element, instead of adding it inside that element, because the inside belongs to StartingValueWidget. How the row looks depends on the parent's layout and styling, so it needs a look on the real page.

With an FTP of 250 the present line opens at 150, and the new code also opens at 150. Tapping the 50% preset then gives 125, 75% gives 187.5 and 90% gives 225. I leave 187.5 unrounded: the current default is already fractional for an FTP such as 253, where it comes to 151.8, and rounding would quietly change what people see today. With an FTP equal to the minimum, the present code passes 0.6 times the minimum, while the new code passes the minimum itself for all four shares.

A preset needs the FTP but no route, so its only guard is on data being null; a tap before loading then returns quietly, as a start click does. A preset leaves the route picker alone, because only Set touches that. If the container data arrives again, Set seeds the default once more, exactly as now, so an earlier tap does not survive a reload. I don't highlight the last preset either, since a later manual adjustment would make the highlight wrong.

The main thing to verify is that Init tolerates being called repeatedly on one widget. Set is registered as a loaded callback, so repeated calls are probably already possible, but presets make them routine. If Init attaches handlers each time, the widget's steps would multiply. The Clicked helper also gets a new identifier per preset, in the style of the one used for the start button, and whatever consumes those strings should accept unfamiliar ones. The container view that constructs this class passes a root and a container, and both constructors keep their signatures.

A test should pin the opening value of 150 for an FTP of 250, the four preset results for the same FTP, and the minimum for an FTP at the lower bound. It should also tap a preset before any data is set and expect no exception, and check that starting after a preset sends the preset's value. The class comment also needs a mention of the row, because its closing remark about ignored clicks without a route would otherwise seem to cover presets too.

@@ -2,8 +2,9 @@
  * Drives the start area of a power control workout detail page, which holds a route picker, a
  * starting power value and a start button. When the container data arrives, Set stores it, shows
  * its route and seeds the power widget from the user's FTP. StartWorkout then reads the chosen
- * route and power value and dispatches a start-training command of the power type. Clicks made
- * before the data has loaded, or while no route is chosen, do nothing.
+ * route and power value and dispatches a start-training command of the power type. A row of
+ * presets after the power widget reseeds it with other shares of FTP. Start clicks made before
+ * the data has loaded, or while no route is chosen, do nothing; preset clicks only need the data.
  */
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.Training.Command;
@@ -13,12 +14,18 @@
 using Sydenor.Backend.Workout.ControlWorkout.Model;
 using Sydenor.UI.UIToolkit.Common.Elements;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Detail
 {
     public class PowerControlWorkoutButtons : DetailContainerScript
     {
+        private const float DefaultFtpShare = 0.6f;
+
+        // Shares of FTP offered as one-tap starting powers, in the order they are shown.
+        private static readonly float[] FtpSharePresets = { 0.5f, DefaultFtpShare, 0.75f, 0.9f };
+
         private readonly Button startButton;
 
         private readonly ChangeRouteWidget changeRouteWidget;
@@ -36,7 +43,9 @@
 
             changeRouteWidget = new ChangeRouteWidget(root.AssertQ("ChangeRouteWidget"));
             startButton = root.AssertQ<Button>("Start");
-            startingValueWidget = new StartingValueWidget(root.AssertQ("PowerValueWidget"));
+            var powerValueElement = root.AssertQ("PowerValueWidget");
+            startingValueWidget = new StartingValueWidget(powerValueElement);
+            AddPresetRow(powerValueElement);
             startButton.Clicked(StartWorkout, "startworkoutbutton");
         }
 
@@ -44,9 +53,40 @@
         {
             data = container.Data;
             changeRouteWidget.Set("control-workout", data.RouteId, data.RouteName);
-            // The starting power defaults to 60% of FTP, so an FTP of 250 gives 150; the MmdFtp
-            // min and max bound the widget, and the formatter renders each value as power.
-            startingValueWidget.Init(data.Ftp * 0.6f,
+            SeedStartingPower(DefaultFtpShare);
+        }
+
+        private void AddPresetRow(VisualElement powerValueElement)
+        {
+            var presetRow = new VisualElement { name = "PowerPresets" };
+            presetRow.style.flexDirection = FlexDirection.Row;
+            presetRow.style.justifyContent = Justify.Center;
+
+            foreach (var share in FtpSharePresets)
+            {
+                var percent = Mathf.RoundToInt(share * 100f);
+                var presetButton = new Button { text = $"{percent}% FTP" };
+                presetButton.Clicked(() => SeedStartingPower(share), $"powerpreset{percent}button");
+                presetRow.Add(presetButton);
+            }
+
+            var parent = powerValueElement.parent;
+            parent.Insert(parent.IndexOf(powerValueElement) + 1, presetRow);
+        }
+
+        private void SeedStartingPower(float ftpShare)
+        {
+            // A preset can be clicked before Set has run, when there is no FTP to work from.
+            if (data == null)
+            {
+                return;
+            }
+
+            // A share of 0.6 and an FTP of 250 give 150. The MmdFtp min and max bound the widget,
+            // and a share of a low FTP can fall below that min, so the value is clamped first.
+            var startingPower = Mathf.Clamp(data.Ftp * ftpShare,
+                UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max);
+            startingValueWidget.Init(startingPower,
                 UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max, 5f, 25f,
                 f => new UI.Common.Formatting.ApiBaseFormatters.Power(f).GetFormattedValue());
         }
